ToSqlValue has no rule for byte[] or Guid values, so a byte[] is rendered as its .NET type name and a Guid as bare unquoted text. Neither works as a T-SQL literal. Both should come out as valid literals, so that SQL text built from such values can run.

ToSqlValue picks a rendering by runtime type: null, ArrayList and bool have their own branches near the top, strings become N'...', and DateTime is formatted. Its summary says that every other type uses ToString(). That suits numbers, but byte[] and Guid also land there. A byte[] is not an ArrayList, so the binary branch never sees it, and ToString() on an array only returns the type name. A Guid prints its digits and hyphens without quotes, which SQL Server cannot read as a uniqueidentifier.

With the present lines, new byte[] { 1, 255 } gives System.Byte[], and the data is lost without any exception. With the new branch it gives 0x01ff. The Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff comes out as that bare text today, and afterwards as the same text inside single quotes, which SQL Server converts implicitly. A Guid's default text holds only hex digits and hyphens, so there is nothing to escape and no need for the N prefix.

I could copy the byte[] into an ArrayList and reuse the existing converter, but that boxes every element, and the converter probably expects boxed ints rather than bytes, which I would have to check. A small ConvertByteArray overload that takes byte[] is simpler and leaves the ArrayList route alone. Both calls pass a statically typed argument, so overload resolution is unambiguous. Formatting each byte with x2 always gives two digits, so a value such as 1 keeps its leading zero.

An empty array yields 0x, which is a valid empty binary literal, and a null reference is still caught by the first check and renders as null. The summary has to mention both types, since its sentence about other types would otherwise be wrong. Tests should pin down { 1, 255 }, an empty array, a known Guid and an unchanged ArrayList result. Callers see different text only for byte[] and Guid values, and the old text for those was probably of no use to anyone.

@@ -651,7 +651,8 @@
         /// <summary>
         /// Renders a value as a T-SQL literal. Strings become N'...' with single quotes doubled, so
         /// O'Brien becomes N'O''Brien'; bool becomes 1 or 0; DateTime is formatted to the
-        /// millisecond. Other types use ToString() with the current culture.
+        /// millisecond; byte[] becomes a 0x... binary literal and Guid a quoted string. Other types
+        /// use ToString() with the current culture.
         /// </summary>
         public static string ToSqlValue(object value)
         {
@@ -659,6 +660,10 @@
                 return "null";
             else if (value is ArrayList)
                 return ConvertByteArray(value as ArrayList);
+            else if (value is byte[])
+                return ConvertByteArray(value as byte[]);
+            else if (value is Guid)
+                return "'" + value.ToString() + "'";
             else if (value is bool)
                 return ((bool)value) ? "1" : "0";
             else if (value is string)
@@ -689,6 +694,20 @@
         }
 
         /// <summary>
+        /// Builds a binary literal from a byte[], so { 1, 255 } gives 0x01ff and an empty array
+        /// gives 0x.
+        /// </summary>
+        private static string ConvertByteArray(byte[] bytes)
+        {
+            var sb = new StringBuilder("0x");
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Closes and disposes the connection, including one passed to the constructor. A
         /// transaction still pending at this point is not committed.
         /// </summary>
